Callers can read whether the write filter is on now, and whether a change is pending, but not what state it will be in after the next restart. To get that state today they must query twice and work it out themselves. I want a direct way, in both the UWF and WS layers, to read the next-session state. It should follow the same conventions as the current-state read.

Today `UWFGetStatusUWF` opens the first `UWF_Filter` instance and reads `CurrentEnabled` into `*status` as 1 or 0. A null pointer returns `InvalidParameter`. A `NotFound` management error returns `Success` and leaves status 0. Any other failure returns `Failed`. The only other accessor of the instance's flags is `UWFIsUwfCommandPending`, which compares `NextEnabled` with `CurrentEnabled` and returns only whether they differ. It also folds every failure into 0.

So to learn what the filter will do after a reboot, a caller has to read the current state, ask whether something is pending, and flip the bit. That takes two separate WMI queries, and they can disagree if another tool changes the filter between them. Worse, a failed pending check looks the same as "nothing pending", so the derived value can simply be wrong. `WSEnableUWF` and `WSCommitAndDisableLiveUWF` both set the next-session state, so confirming what they did is a natural need.

I don't want to paste a second copy of the whole query-and-catch block, because the only difference is the property name. Instead I turn the body of `UWFGetStatusUWF` into a private helper, `UWFGetFilterFlag`, that takes the property name. `UWFGetStatusUWF` passes "CurrentEnabled" and the new `UWFGetNextStatusUWF` passes "NextEnabled". The null check, the zeroing of `*status`, the `NotFound`-as-disabled rule and the catch-all stay inside the helper, so both reads behave alike. The existing comment about an absent filter reading as disabled remains true for both. On the WS side I add `WSGetNextStatusUWF`, shaped exactly like `WSGetStatusUWF`, with its own null guard before delegating. I leave `UWFIsUwfCommandPending` alone. Its int-returning, error-swallowing contract is already relied on, and rewriting it in terms of the helper would change nothing a caller sees.

For example, with the filter currently on and then `WSEnableUWF(WS_DRIVE_LETTER.C, 0)` succeeding: `UWFGetStatusUWF` still yields `Success` with status 1. `UWFIsUwfCommandPending` yields 1. The new `WSGetNextStatusUWF` yields `Success` with status 0, in one query. On a machine where the UWF class does not exist, the new read returns `Success` with status 0, just as the current-state read does. Passing null to either new entry point returns `InvalidParameter`. Existing calls such as `WSGetStatusUWF(&status)` get the same code and value as before, since only the property name is now passed in.

A test should enable the filter through `WSEnableUWF(WS_DRIVE_LETTER.C, 1)` and check that `WSGetNextStatusUWF` reports 1. It should then disable it and check for 0 while `UWFGetStatusUWF` still reports the pre-reboot value. It should also assert `InvalidParameter` for a null pointer.

@@ -23,6 +23,19 @@
 
     internal static UWF_ERR UWFGetStatusUWF(short* status)
     {
+        return UWFGetFilterFlag("CurrentEnabled", status);
+    }
+
+    /// <summary>
+    /// Reads the state the filter will have after the next restart, as set by UWFEnableUWF.
+    /// </summary>
+    internal static UWF_ERR UWFGetNextStatusUWF(short* status)
+    {
+        return UWFGetFilterFlag("NextEnabled", status);
+    }
+
+    private static UWF_ERR UWFGetFilterFlag(string propertyName, short* status)
+    {
         UWF_ERR result = UWF_ERR.Failed;
         if (status == null)
         {
@@ -37,7 +50,7 @@
             {
                 if (instances.MoveNext())
                 {
-                    bool enabled = (bool)instances.Current.GetPropertyValue("CurrentEnabled");
+                    bool enabled = (bool)instances.Current.GetPropertyValue(propertyName);
                     *status = (short)(enabled ? 1 : 0);
                     result = UWF_ERR.Success;
                 }
@@ -193,6 +206,15 @@
         return UWFGetStatusUWF(status);
     }
 
+    internal static UWF_ERR WSGetNextStatusUWF(short* status)
+    {
+        if (status == null)
+        {
+            return UWF_ERR.InvalidParameter;
+        }
+        return UWFGetNextStatusUWF(status);
+    }
+
     internal static UWF_ERR WSCommitAndDisableLiveUWF(WS_DRIVE_LETTER drive, short enableAfter)
     {
         // The overlay is committed and the filter turned off live; enableAfter sets the next session.
